The cycle that queues WeChat messages always pauses five minutes between rounds. A busy site cannot shorten that, a quiet one cannot stretch it, and nobody can suspend it. Let each site set the pause in whole minutes through the software option `mrp_wechat_check_minutes`, from 1 up to 1440, with 0 meaning that no messages are generated for now. With the option missing or blank, the pause stays five minutes; an unusable value also gives five minutes and is written to the error log. When the running program itself saves the option, the new value should apply at once rather than after the current pause.

CheckWechatMessage is an endless loop. Each round runs pr_mrp_check_wechat_message and then, in the finally block, sleeps for TimeSpan.FromMinutes(5). The five is a literal, so the rhythm is the same for every installation, and changing it means building the program again. There is also no way to hold the generation back for a while, because nothing stands between the start of a round and the procedure call.

The class already has a place for per-site values: the option reader and writer that work on the product's option table. The program already reads its own values through GetSysOptionValue with a text default, as it does for the database version, where "-1" is the fallback. An option is therefore the natural home for the interval. A further start-up argument would also work, but it would touch the command line that ReRun replays and would need a restart for every change.

I read the option at the start of every round instead of once before the loop. That costs one small query per round, which is nothing beside a pause counted in minutes, and it lets a value changed directly in the table take effect without restarting anything. The default I pass is the text form of five, so a site with no such row keeps the rhythm it has today.

The value is free text, so it needs judging before it becomes a wait. I keep that judgement in a function of its own, ParseWechatCheckMinutes, which takes the text and returns minutes without touching the database. Blank text counts as not set and quietly gives five. A whole number from 0 to 1440 is accepted as it stands. Anything else is logged and gives five, because a typing mistake should neither stop the messages nor set the procedure running without a pause.

The upper bound is not only taste. A wait handle refuses a timeout longer than int.MaxValue milliseconds, roughly 24 days, and an exception thrown from the finally block would escape the loop and end the cycle. One day is far below that limit and is already a long time for a message queue, so 1440 is a sensible ceiling.

Zero needs separate handling. Taken literally as a pause it would make the loop spin against the database, so I give it the meaning a site is more likely to want: skip the procedure. The loop itself must go on living, otherwise nothing would notice the option being switched back. While suspended, it waits the default five minutes and then reads the option again.

Some values make the difference concrete. With "15" stored, the present loop ignores it and sleeps five minutes; the new one runs the procedure and waits fifteen. With "0" the present loop still runs the procedure every five minutes, while the new one leaves it alone and only looks at the option at that pace. With "abc", "-1" or "1441" the result is five minutes plus a line in the error log, and "1440" is still accepted.

Reading the option per round leaves one awkward case. If the interval is 1440 and somebody lowers it to 10, a plain sleep would hold the old value for up to a day. For a value saved through SetSysOptionValue this is easy to avoid, since the writer lives in the same class. After the write succeeds it sets an AutoResetEvent, and the loop waits on that event with a timeout instead of sleeping. Saving the interval therefore ends the pause and starts a new round, which also means the procedure runs right then if the new value is above zero.

The order of operations matters here. The writer signals only after ExecuteNonQuery has come back, so the woken loop reads the new text and not the old. The loop clears the event before it reads the option, so a signal from an earlier save, whose value that read picks up anyway, does not cause a pointless second round. If a save lands after the read, perhaps while the procedure is running, the event stays set and the following wait returns immediately. The worst outcome is one extra round, never a lost change.

A process can only signal itself. If the row is edited by another program or with a database tool, the running loop finds out at its next round, so a long interval delays that discovery by up to its own length. I accept this and say so in the comment beside the wait. Polling in short slices would close the gap, but it would add bookkeeping for elapsed time to a loop whose virtue is being simple.

The writer compares the option id without regard to case. SQL Server databases commonly use a collation that ignores case, so an id saved in different capitals probably hits the same row and ought to wake the loop as well. If the collation does distinguish case, the only cost is an early round. Saves of any other option do not touch the event, and the return value of SetSysOptionValue keeps its meaning.

Errors keep their present course. The minutes variable starts at five before the try block, and both the option read and the procedure call sit inside it, so an exception from either is logged with the same text as now and followed by a wait. One limit remains: GetSysOptionValue probably answers a failed read with the default, so a suspended site could see a procedure attempt during a database fault. That attempt goes to the same database and most likely fails too, so I do not build a separate error channel for it.

The loop gains a dependency worth recording. The option reader chooses its table from _ProductType, so the product now has to be set before CheckWechatMessage starts, where earlier it did not matter to this method. The program parses it from the start-up arguments, and the loop most likely starts later than that, but the order should be checked. The comment at the head of the file says five minutes as a fixed fact, so it has to change along with the code and can carry this requirement.

Tests should concentrate on the parsing function, because it needs no database unless a value is rejected and logged. They should pin "1", "15", "0" and "1440" as accepted, null, an empty string and spaces as five, and "1441", "-1", "2.5" and "abc" as five. For the loop, a manual check is enough: set a long interval, save a shorter one through SetSysOptionValue, and see the procedure run again straight away; then save "0" and see it stay quiet.

@@ -4,8 +4,10 @@
  * out, and every database method here goes through that executor. The option reader and writer
  * pick their table from _ProductType, so it should hold the product before they run, and ReRun
  * replays _Args into a new process. The WeChat methods form a cycle: CheckWechatMessage asks a
- * stored procedure to queue messages every five minutes, GetWechatMessageContent reads the queue
- * and its recipients, and SetWechatMessage flags one message as sent.
+ * stored procedure to queue messages, GetWechatMessageContent reads the queue and its recipients,
+ * and SetWechatMessage flags one message as sent. The pause between two rounds of
+ * CheckWechatMessage comes from the option mrp_wechat_check_minutes and is five minutes when that
+ * is not set, so _ProductType should also hold the product before that loop starts.
  */
 using Tiger.Utility.DbAccess;
 using Ixdenex.MobileReport.Abstracts;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Ixdenex.MobileReport.Console.LogService;
 using System.Linq;
 using Tiger.Utility.Product;
@@ -38,6 +41,23 @@
         /// 产品类型
         /// </summary>
         public static ProductType _ProductType;
+        /// <summary>
+        /// 微信消息生成间隔（分钟）的配置项编号，0 表示暂停生成
+        /// </summary>
+        public const string _WechatCheckOptionID = "mrp_wechat_check_minutes";
+        /// <summary>
+        /// 默认的微信消息生成间隔（分钟）
+        /// </summary>
+        private const int _DefaultWechatCheckMinutes = 5;
+        /// <summary>
+        /// 允许的最大微信消息生成间隔（分钟），即一天
+        /// </summary>
+        private const int _MaxWechatCheckMinutes = 1440;
+        /// <summary>
+        /// Set when this process saves a new interval, so that CheckWechatMessage stops waiting
+        /// and reads the option again.
+        /// </summary>
+        private static readonly System.Threading.AutoResetEvent _wechatCheckSignal = new System.Threading.AutoResetEvent(false);
         #endregion
 
         #region 数据库操作
@@ -135,6 +155,7 @@
 
         /// <summary>
         /// 设置软件配置
+        /// 保存微信消息生成间隔时，会立即唤醒微信消息生成循环
         /// </summary>
         /// <param name="systemID"></param>
         /// <param name="value"></param>
@@ -161,6 +182,13 @@
                 GetDBHelper().ExecuteNonQuery(sql, GetDBHelper().GetInParameter("system_id", systemID)
                     , GetDBHelper().GetInParameter("system_value", value));
 
+                // Signalled only after the write, so the woken loop reads the new value. The id is
+                // compared without case because the database probably ignores case as well.
+                if (string.Equals(systemID, _WechatCheckOptionID, StringComparison.OrdinalIgnoreCase))
+                {
+                    _wechatCheckSignal.Set();
+                }
+
                 // True means only that no exception reached here. Errors are logged and reported
                 // as false.
                 return true;
@@ -203,6 +231,59 @@
         #endregion
 
         #region 微信消息
+
+        /// <summary>
+        /// 读取微信消息生成间隔（分钟）
+        /// </summary>
+        /// <returns>0 表示暂停生成</returns>
+        private static int GetWechatCheckMinutes()
+        {
+            string defaultValue = _DefaultWechatCheckMinutes.ToString(CultureInfo.InvariantCulture);
+            return ParseWechatCheckMinutes(GetSysOptionValue(_WechatCheckOptionID, defaultValue));
+        }
+
+        /// <summary>
+        /// 解析微信消息生成间隔（分钟）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>0 表示暂停生成</returns>
+        public static int ParseWechatCheckMinutes(string value)
+        {
+            // Blank text counts as not set and is not worth a log entry.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return _DefaultWechatCheckMinutes;
+            }
+
+            int minutes;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                && minutes >= 0 && minutes <= _MaxWechatCheckMinutes)
+            {
+                return minutes;
+            }
+
+            // Text, fractions, negative numbers and more than one day all end here.
+            LogHelper.WriteErrorLog("微信消息生成间隔配置无效：", "配置项" + _WechatCheckOptionID + "的值为“" + value
+                + "”，应为0到" + _MaxWechatCheckMinutes + "的整数，已使用默认值" + _DefaultWechatCheckMinutes);
+            return _DefaultWechatCheckMinutes;
+        }
+
+        /// <summary>
+        /// 等待下一次微信消息生成
+        /// </summary>
+        /// <param name="minutes"></param>
+        private static void WaitNextWechatCheck(int minutes)
+        {
+            // While generation is suspended the option is still looked at in the default rhythm.
+            if (minutes <= 0)
+            {
+                minutes = _DefaultWechatCheckMinutes;
+            }
+
+            // Returns early when SetSysOptionValue saves the interval in this process. A change
+            // made from outside is only noticed once the wait is over.
+            _wechatCheckSignal.WaitOne(TimeSpan.FromMinutes(minutes));
+        }
 
         /// <summary>
         /// 从数据库读取微信消息
@@ -268,14 +349,23 @@
         /// </summary>
         public static void CheckWechatMessage()
         {
-            // Never returns. It runs the procedure, then sleeps five minutes even after an error,
-            // so it blocks whatever thread calls it.
+            // Never returns. It runs the procedure unless the interval is 0, then waits for the
+            // configured interval even after an error, so it blocks whatever thread calls it.
             while (true)
             {
+                int minutes = _DefaultWechatCheckMinutes;
                 try
                 {
-                    //从数据库生成微信待推送消息状态
-                    GetDBHelper().ExecuteNonQuery("exec pr_mrp_check_wechat_message");
+                    // Cleared before the option is read: an earlier save is covered by this read,
+                    // and a later one leaves the signal set and cuts the wait short.
+                    _wechatCheckSignal.Reset();
+                    minutes = GetWechatCheckMinutes();
+
+                    if (minutes > 0)
+                    {
+                        //从数据库生成微信待推送消息状态
+                        GetDBHelper().ExecuteNonQuery("exec pr_mrp_check_wechat_message");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -283,7 +373,7 @@
                 }
                 finally
                 {
-                    System.Threading.Thread.Sleep(TimeSpan.FromMinutes(5));
+                    WaitNextWechatCheck(minutes);
                 }
             }
         }
